Loading a table from an EXK file, or unpacking received entries, can leave the collection half-changed. If the file's Count value or one of its VParam entries cannot be read, the existing items have already been cleared, and the entries before the bad one have been added before the exception surfaces. UnPack behaves the same way when a record's text cannot be read: the records before it stay appended. A failed load or unpack should leave the collection exactly as it was, so the caller can report the error and keep working with the table it had. Successful loads and unpacks must produce the same items, ids, counts and callbacks as today.

LoadFromExkFile checks that the document element has at least two children and then calls RemoveAll at once. Only after that does it read the Count text through the LongHex conversion and walk the VParam children, calling Add for each entry as it goes. The comment above RemoveAll says existing items are cleared only after the document has parsed. That is true only of the XML parse. The table data is still unread at that point: the Count value and every entry are parsed from text after the clear.

Suppose a collection holds six items, so KCount is 3. It then loads a file whose Count and first two Param elements are fine but whose third Param element is empty. node.FirstChild is null for that element, so the read throws a NullReferenceException. The catch only handles XmlException, so the exception reaches the caller. By then RemoveAll has run and two entries have been added. The caller is left with Count 2 and KCount 1 instead of the six items it had. A Count element with no text, or entry text that the FractionHex constructor refuses, probably ends the same way. The XML is well formed in these cases, so the catch never sees them.

UnPack has the same shape. It calls Add inside the loop, right after each record's text is converted. Say a string holds two records and the FractionHex constructor throws on the second record's text. The same happens if Hex2Long throws on a bad length field. The first record is already appended and UnPack never returns its count. The caller cannot tell how many entries went in, and the ids of any later retry would be shifted by the stray entry.

My fix is to read everything first and change the list afterwards. In LoadFromExkFile I keep the Count read and the enumLoadBegin callback where they are. The entries go into a local ArrayList of NodeItem, with ids set to their document position exactly as now. RemoveAll, followed by Add for each staged item, runs only after the loop finishes. In UnPack the converted FractionHex values go into a local list. After the loop they are added with ids lTotalCount plus their index, and nCount is counted up in that final loop so the return value is unchanged.

I considered catching the exceptions and restoring the old items from a copy. Staging is simpler and never puts the list into a bad state at all. It also still lets the exception reach the caller, and I do not want to change that: callers that rely on an exception for a bad file should keep getting one. Swapping the private list field for the staged one would also work. But it would bypass RemoveAll and Add, and both are virtual, so a derived collection that overrides them would silently stop seeing loads. Going through RemoveAll and Add keeps those overrides in the path.

The callbacks keep their order and values. enumLoadBegin fires before any entry is read. callbackProgress now fires as each entry is read into the staging list rather than as it is added, but it receives the same 1-based positions. enumLoadEnd fires after the items are in place, as before. A load that fails partway still fires begin and some progress calls, then throws without end, which is what happens today. The only difference a caller can notice is that the collection is unchanged afterwards.

For UnPack, the documented truncation rule stays. If a record's stated length runs past the string, the loop breaks, and the complete records before it are still appended and counted. For the 10-character string with one record of length 6, the loop reads one value and stops at nPos = 10. Then one item is added with id equal to the old Count, and 1 is returned, as the comment says. A string of ten complete records still returns 10, and KCount then reads 4.

Memory is a cost: a load now briefly holds the staged entries next to the old ones. The entries are the same objects that would be added anyway, and the old items are dropped right after, so I accept that for the guarantee. An empty VParam still clears the collection and leaves it empty, as today. A document with fewer than two children still does nothing.

The comments need to match. The one above the old RemoveAll position now says the items are kept until every entry has been read. The UnPack comment gains a sentence saying that a record which fails to read throws before any record from that string is appended. The file header also now says that loading and UnPack read every entry before the list changes.

A test should pin this down. Fill a table, write it out, and then load a copy of that file with an empty Param element into a collection that already holds items. The test should expect the exception and check that Count and a sample of the items are what they were before the load. A second test should call UnPack on a string whose second record's text cannot be read. It should check that Count is unchanged after the exception, and that a clean string still returns the record count with consecutive ids.

@@ -2,7 +2,9 @@
  * Keeps the same triangular table as an ordered list of (id, fraction) items, with list position
  * serving as the table index. It reads and writes the XML layout of EXKHexCal, using Count and
  * VParam; a TParam child is neither required nor written. UnPack appends entries received as
- * length-prefixed text. Cal computes one entry from the earlier rows with the same diagonal
+ * length-prefixed text. Loading and UnPack read every entry before the list changes, so an entry
+ * that fails to read leaves the collection as it was. Cal computes one entry from the earlier
+ * rows with the same diagonal
  * recurrence as EXKHexCal.CalRow. CheckKNode verifies a finished row against a direct power sum.
  */
 using System;
@@ -154,10 +156,9 @@
 					//  Prepare Arguments 
 					if( docElement.ChildNodes.Count >= 2)
 					{
-						// Existing items are cleared only after the document has parsed and has at
-						// least Count and VParam.
-						RemoveAll();
-
+						// Existing items are kept until the document has parsed, has at least Count
+						// and VParam, and every entry has been read; a Count or an entry that fails
+						// to read leaves the collection as it was.
 						LongHex hex = (LongHex)docElement.ChildNodes[0].FirstChild.Value ;
 						uint kValue = (uint)(long)hex ;
 
@@ -173,15 +174,23 @@
 
 						// Param Value
 						System.Xml.XmlNode pNode = docElement.ChildNodes[1] ;
+						// Entries are read into a staging list first, so an exception thrown while
+						// reading one of them reaches the caller before anything is cleared.
+						ArrayList loaded = new ArrayList();
 						int nPos = 0 ;
 						foreach( System.Xml.XmlNode node in pNode.ChildNodes)
 						{
 							// Ids are positions in document order, whatever the element names are.
-							Add(nPos ,new FractionHex(node.FirstChild.Value,false) );
+							loaded.Add( new NodeItem( nPos ,new FractionHex(node.FirstChild.Value,false) ) );
 							nPos ++ ;
 							if( callbackProgress != null)
 								callbackProgress(nPos  );
 						}
+
+						// Every entry has been read, so the old items can now be replaced.
+						RemoveAll();
+						foreach( NodeItem item in loaded )
+							Add( item.NodeId , item.Data );
 
 						if( callbackStep != null )
 							callbackStep(EnumStep.enumLoadEnd,0 ) ;
@@ -259,16 +268,20 @@
 			// characters of fraction text, and ids continue from the current Count. A record whose
 			// stated length runs past the string ends parsing, and earlier records stay added. A
 			// 10-character string holding one record of length 6 adds one item and stops at nPos =
-			// 10.
+			// 10. A record whose text fails to read throws before any record of the string is
+			// added.
+			ArrayList received = new ArrayList();
 			while( ( nPos + 4 ) <= strData.Length )
 			{
 				int length = (int)ParallelData.Hex2Long(strData.Substring( nPos , 4 ) );
 				if( (nPos + length + 4) > strData.Length )
 					break; // wrong length
-				Add((int)( lTotalCount + nCount ) , new FractionHex(strData.Substring(nPos + 4 , length ) , false ) );
+				received.Add( new FractionHex(strData.Substring(nPos + 4 , length ) , false ) );
 				nPos += 4 + length ;
-				nCount ++ ;
 			}//end while
+			// Every complete record has been read, so they can now be appended in order.
+			for( nCount = 0 ; nCount < received.Count ; nCount ++ )
+				Add((int)( lTotalCount + nCount ) , (FractionHex)received[nCount] );
 			return nCount ;
 		}
 
